When SetParam receives a setting it cannot use, nothing says so. An on/off setting whose text is not true or false is silently turned off, an mqPort that is not a valid integer silently becomes 0, and a scriptFile that is neither a string nor an array is silently ignored. A typo in the host page's JSON therefore looks like a feature that is broken. Please have the log name the offending setting in each case, with the rejected text for flags and the port. The resulting values, and the settings that already throw, must stay as they are.

The on/off settings in SetParam that go through bool.TryParse all share one blind spot. The call returns whether the text was understood, and every one of these lines throws that answer away. What remains is the value written through the out argument, which is false on failure. The comment above enableSavePanel already admits that a bad value turns the flag off rather than keeping the old one, but that knowledge lives only in the source and never reaches whoever wrote the JSON.

The consequence is awkward because a rejected value and a deliberate false end up identical. EditApp reads enableAutoSave, enablePrivateSave and enableAutoCreatePeople, and ViewSceneLoader reads bakeSceneLoader, and all of them see a plain bool. By the time a feature fails to appear, there is no trace that the setting was present but misspelt. The only place that still holds both the key and the original text is the parsing step, so that is where the message belongs.

mqPort has the same fault with a number. Its comment says that text which isn't an integer gives 0, not 1883, and the result of int.TryParse is dropped there too. A port of 0 probably surfaces later as a connection problem, far from the setting that caused it. scriptFile is a third variant: a value that is neither a string nor an array falls past the branches, so no script is taken from it and nothing is recorded.

Take enableAutoSave given as the string "yes". At present bool.TryParse fails, enableAutoSave becomes false and the log stays empty. With the new lines the field still becomes false, but a warning reads: UserInfo SetParam enableAutoSave is not a boolean, using false: 'yes'. For mqPort given as "1883a", the field is 0 both before and after, and the new warning says that mqPort is not a valid integer, that 0 is used, and that the text was '1883a'. A value of "True" or "1883" parses as it does now and logs nothing.

Fourteen flags need the same treatment, so I put the parse and the warning into one small private method, ReadFlag, rather than repeating an if block at each key. It takes the key as a string and writes through an out parameter, so each static field is still assigned directly by the parse. The surrounding ContainsKey checks stay where they are: an absent key must leave these flags alone, and moving that test into the helper would need a ref parameter and a second meaning for the method. mqPort is the only integer among these settings, so its check stays inline; a general integer reader with one user would be more machinery than the problem deserves.

The tempting alternative is to keep the previous value when the text is bad, or to put the port back to 1883. That may be friendlier, but it changes what a page gets from JSON it already sends, and some page may be relying on "0" or an empty string to switch a feature off. Another option is to use bool.Parse, as the enableMultiSelectCorner comment describes, but that throws and stops the keys after it. Neither is a diagnostic, so I keep false and 0 and only make them visible.

I choose a warning rather than an error because SetParam carries on and the remaining keys are still applied. The text is wrapped in single quotes so that an empty string or a stray space shows up. The settings involved here are feature switches and a port number, so echoing the rejected text should be harmless. For scriptFile I log only that the type is wrong, since the text of an object value is unlikely to help anyone.

A few edge cases need care. bool.TryParse ignores case and surrounding white space, so " true " stays valid and silent. A port too large for an int also fails the parse and gives 0, which is why the message says "not a valid integer". A port such as 70000 parses and passes without comment; judging its range is a separate question. ReadFlag calls ToString on the looked-up value before parsing, just as the current lines do, so a null entry should fail in the same way as today.

The comment over enableSavePanel has to follow, because it names bool.TryParse as the thing the flags below use. It should now point to ReadFlag and mention the warning. The mqPort comment remains correct as it stands. The notes about bool.Parse on the neighbouring keys also remain true, since those keys keep throwing.

A test should pass one bad flag and check both the false result and a single warning containing the key and the text, then do the same for mqPort and 0. It should also pin that good values and absent keys log nothing, that a numeric scriptFile gives one warning, and that a valid key placed after a bad flag is still applied. As every field is static, such a test has to set the fields it checks beforehand.

@@ -279,17 +279,17 @@
                 sceneDesc = string.Empty;
             }
 
-            // bool.TryParse writes false when the text isn't a boolean. So a bad value turns the
-            // flag off rather than keeping the old value, and the same holds for every TryParse
-            // flag below.
+            // ReadFlag writes false and logs a warning when the text isn't a boolean. So a bad
+            // value turns the flag off rather than keeping the old value, and the same holds for
+            // every flag below that is read with ReadFlag.
             if (jsonData.ContainsKey("enableSavePanel"))
             {
-                bool.TryParse(jsonData["enableSavePanel"].ToString(), out enableSavePanel);
+                ReadFlag(jsonData, "enableSavePanel", out enableSavePanel);
             }
 
             if (jsonData.ContainsKey("bakeSceneLoader"))
             {
-                bool.TryParse(jsonData["bakeSceneLoader"].ToString(), out bakeSceneLoader);
+                ReadFlag(jsonData, "bakeSceneLoader", out bakeSceneLoader);
             }
 
             if (jsonData.ContainsKey("tags"))
@@ -365,16 +365,20 @@
                         loadScriptList.Add(script);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("UserInfo SetParam scriptFile is neither a string nor an array, ignored");
+                }
             }
 
             if (jsonData.ContainsKey("exportToDCV"))
             {
-                bool.TryParse(jsonData["exportToDCV"].ToString(), out exportToDCV);
+                ReadFlag(jsonData, "exportToDCV", out exportToDCV);
             }
 
             if (jsonData.ContainsKey("mmdClient"))
             {
-                bool.TryParse(jsonData["mmdClient"].ToString(), out mmdClient);
+                ReadFlag(jsonData, "mmdClient", out mmdClient);
             }
 
             if (jsonData.ContainsKey("mqtt"))
@@ -385,12 +389,16 @@
             if (jsonData.ContainsKey("mqPort"))
             {
                 // Text that isn't an integer sets mqPort to 0, not back to 1883.
-                int.TryParse(jsonData["mqPort"].ToString(), out mqPort);
+                string portText = jsonData["mqPort"].ToString();
+                if (!int.TryParse(portText, out mqPort))
+                {
+                    Debug.LogWarning("UserInfo SetParam mqPort is not a valid integer, using 0: '" + portText + "'");
+                }
             }
 
             if (jsonData.ContainsKey("mqEnable"))
             {
-                bool.TryParse(jsonData["mqEnable"].ToString(), out mqEnable);
+                ReadFlag(jsonData, "mqEnable", out mqEnable);
             }
 
             // This key uses bool.Parse instead of TryParse, as do the keys after it that call
@@ -423,28 +431,28 @@
 
             if (jsonData.ContainsKey("enableDefaultEnterBuilding"))
             {
-                bool.TryParse(jsonData["enableDefaultEnterBuilding"].ToString(), out enableDefaultEnterBuilding);
+                ReadFlag(jsonData, "enableDefaultEnterBuilding", out enableDefaultEnterBuilding);
             }
 
             if (jsonData.ContainsKey("enableCreateMap"))
             {
-                bool.TryParse(jsonData["enableCreateMap"].ToString(), out enableCreateMap);
+                ReadFlag(jsonData, "enableCreateMap", out enableCreateMap);
             }
 
             if (jsonData.ContainsKey("enableIframe"))
             {
-                bool.TryParse(jsonData["enableIframe"].ToString(), out enableIframe);
+                ReadFlag(jsonData, "enableIframe", out enableIframe);
             }
 
             if (jsonData.ContainsKey("enableOffline"))
             {
-                bool.TryParse(jsonData["enableOffline"].ToString(), out enableOffline);
+                ReadFlag(jsonData, "enableOffline", out enableOffline);
             }
 
 
             if (jsonData.ContainsKey("enablePrivateSave"))
             {
-                bool.TryParse(jsonData["enablePrivateSave"].ToString(), out enablePrivateSave);
+                ReadFlag(jsonData, "enablePrivateSave", out enablePrivateSave);
             }
 
             // Sets the engine name that WebCall.LoadScriptString checks.
@@ -454,15 +462,15 @@
             }
 
             if (jsonData.ContainsKey("enableAutoCreatePeople"))
-                bool.TryParse(jsonData["enableAutoCreatePeople"].ToString(), out enableAutoCreatePeople);
+                ReadFlag(jsonData, "enableAutoCreatePeople", out enableAutoCreatePeople);
 
             if (jsonData.ContainsKey("initDefaultLayerPanel"))
-                bool.TryParse(jsonData["initDefaultLayerPanel"].ToString(), out initDefaultLayerPanel);
+                ReadFlag(jsonData, "initDefaultLayerPanel", out initDefaultLayerPanel);
 
             if (jsonData.ContainsKey("enableAutoSave"))
-                bool.TryParse(jsonData["enableAutoSave"].ToString(), out enableAutoSave);
+                ReadFlag(jsonData, "enableAutoSave", out enableAutoSave);
             if (jsonData.ContainsKey("enablePluginFuncon"))
-                bool.TryParse(jsonData["enablePluginFuncon"].ToString(), out enablePluginFuncon);
+                ReadFlag(jsonData, "enablePluginFuncon", out enablePluginFuncon);
 
             // Parsed with bool.Parse, so a non-boolean value throws and stops the remaining keys.
             if (jsonData.ContainsKey("downloadBakedSceneOffline"))
@@ -575,6 +583,20 @@
                 {
                     userLibPath = "file:///" + userLibPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one true/false setting for SetParam, which has already checked that the key is
+        /// present. Text that isn't a boolean gives false, as bool.TryParse does, and is logged
+        /// with its key so that a mistyped setting can be found.
+        /// </summary>
+        private static void ReadFlag(JsonData jsonData, string key, out bool flag)
+        {
+            string text = jsonData[key].ToString();
+            if (!bool.TryParse(text, out flag))
+            {
+                Debug.LogWarning("UserInfo SetParam " + key + " is not a boolean, using false: '" + text + "'");
             }
         }
 
